The T480 and T480Mean node descriptions come into being without their length limit, and a helper called afterwards fills it in, so reading the creation code alone gives an incomplete picture and an explanatory comment has to bridge the gap. Each node in the T480 program setup should have its length limit from the moment it is created. The resulting tree must stay exactly the same.

The T480 and T480Mean nodes are built with a bare constructor call, and their MaxLength is assigned later, inside CreateMeasurementAndParentFolder, on objects that helper receives as arguments. The program node in the same helper is also constructed first and given its limit a few statements further down. Nothing is wrong with the finished tree, but the construction is split across two methods, and it takes a comment at each end to tell the reader that the halves belong together.

The cause is simply that a plain value is set by mutation after the fact when it is already known at creation. NodeMaxLength is a constant, so nothing has to be computed or waited for. The object initializer form says the same thing in one place, and it suits all three nodes. I considered moving the construction of the two measurement nodes into CreateMeasurementAndParentFolder, but CreateWBGTMeasurementAndFolder reuses those same two objects, so the helper would then have to hand them back. Keeping creation where it is and completing it there is the smaller step, and no signature changes.

Take the T480 node. Today, right after its constructor runs, MaxLength holds whatever the Node constructor leaves there, and it becomes NodeMaxLength only once the helper reaches its assignment. With the initializer it is NodeMaxLength as soon as the variable exists, and still NodeMaxLength when the helper attaches the node to the program group. For the Program node the window is shorter but the pattern is identical: constructed bare, then limited after two other assignments, versus limited in the creating statement itself.

Order deserves some care. In the present code all three limits are assigned before the first AddAllowedChild call in the helper, and with initializers they are still in place before that point, so anything that reads the limit while attaching children gets the same value. The one assumption is that the MaxLength setter has no effect beyond storing the number; that is probably so, but worth a quick check. The helper still supplies the parameters of the shared nodes, so the remark that it must run before CreateWBGTMeasurementAndFolder stays. The wording that credits it with setting the limits becomes false, both in its summary and where the nodes are created, and has to be corrected.

Callers should notice nothing. The description is registered as an IStructureDescription, and the existing tests construct it with a null database and inspect RootDescription and MeasurementNodeTypes; neither the constructor nor those members are touched. A useful test would find the Program node under a measuring point and check that it, its T480 child and its T480Mean child all carry the same MaxLength as the other nodes built with NodeMaxLength. It should pass before and after, which is the point: it pins down that only the way the nodes are put together differs.

@@ -150,10 +150,14 @@
       measureSiteNodeDescription.AddAllowedChild (measuringPointNodeDescription);
 
       ParameterDescription.MeasuringPoint (_config, measuringPointNodeDescription);
-      // Created without MaxLength; CreateMeasurementAndParentFolder sets it and their parameters,
-      // and must run before CreateWBGTMeasurementAndFolder, which reuses these same two objects.
-      var measurementNodeDescription = new Node (root, NodeType.T480);
-      var meanMeasurementNodeDescription = new Node (root, NodeType.T480Mean);
+      // CreateMeasurementAndParentFolder gives these two nodes their parameters and must run before
+      // CreateWBGTMeasurementAndFolder, which reuses the same objects.
+      var measurementNodeDescription = new Node (root, NodeType.T480) {
+        MaxLength = NodeMaxLength
+      };
+      var meanMeasurementNodeDescription = new Node (root, NodeType.T480Mean) {
+        MaxLength = NodeMaxLength
+      };
 
       CreateMeasurementAndParentFolder (root,
                                         measurementNodeDescription,
@@ -313,8 +317,8 @@
     }
 
     /// <summary>
-    /// Creates the program group for T480 measurements, sets the shared measurement nodes' limits
-    /// and parameters, and also lets folders hold T480 measurements directly.
+    /// Creates the program group for T480 measurements, gives the shared measurement nodes their
+    /// parameters, and also lets folders hold T480 measurements directly.
     /// </summary>
     private void CreateMeasurementAndParentFolder (StructureRoot rootDescription,
                                                    Node measurementNodeDescription,
@@ -322,13 +326,9 @@
                                                    Node defaultMeasuringPointNodeDescription,
                                                    Node measuringPointNodeDescription,
                                                    Node folderDescription) {
-      var programNodeDescription = new Node (rootDescription, NodeType.Program);
-
-      // These two nodes were created without an initializer in CreateTreeDescription480, so their
-      // MaxLength is set here.
-      measurementNodeDescription.MaxLength = NodeMaxLength;
-      meanMeasurementNodeDescription.MaxLength = NodeMaxLength;
-      programNodeDescription.MaxLength = NodeMaxLength;
+      var programNodeDescription = new Node (rootDescription, NodeType.Program) {
+        MaxLength = NodeMaxLength
+      };
       programNodeDescription.AddAllowedChild (measurementNodeDescription);
       programNodeDescription.AddAllowedChild (meanMeasurementNodeDescription);
       defaultMeasuringPointNodeDescription.AddAllowedChild (programNodeDescription);
